The hand-written protobuf helpers build each field key separately, with the wire types written as bare numbers (5 and 2, and 0 left out entirely). A reader cannot easily check them, and a new helper could get them wrong. Field keys should be built one way, with named wire types, while producing exactly the same bytes.

The helper class writes protobuf wire bytes by hand so that the tests read data the classes did not write. Every field starts with a key: the field number shifted left three bits, with the wire type in the low bits. Today that key is built inline three times. `Varint` writes `Number((ulong)field << 3)` and relies on the varint wire type being zero. `Float` ORs in a literal `5`. `Bytes` ORs in a literal `2`. The encoding rule is the same each time, but only someone who knows the protobuf wire format can tell that 0, 5 and 2 mean varint, fixed32 and length-delimited. The varint case does not spell out its wire type at all.

I want a single private `Tag(field, type)` that does the shift and OR, and a small private enum that names the three wire types the helpers use. Then each helper states which wire type it writes instead of repeating the bit arithmetic. I prefer an enum to loose integer constants because the parameter's type then shows what may be passed. Both the enum and `Tag` stay private, so no test calls anything new. `Varint`, `Text`, `Float`, `Message`, `Join` and the readers keep their names and signatures. I am not folding the generic `Read<T>` into the non-generic one, because that would change which serializer entry point the tests exercise.

The output has to be byte-for-byte identical, since the tests compare against and deserialize these bytes. For example, `Varint(1, 150)` gives the key `Number(1 << 3)` = 0x08 today, and `Tag(1, WireType.Varint)` = 8 | 0 = 0x08. `Float(2, x)` gives `Number(2 << 3 | 5)` = 0x15 both ways. `Text(3, "a")` goes through `Bytes`, where `3 << 3 | 2` = 0x1A, unchanged. Large field numbers still pass through `Number`, so multi-byte keys encode the same way.

Nothing outside this class needs to change. The existing tests that read hand-built messages, including `LoadTranslations` with its nested `Message(1, Text(...))`, can then check that the bytes are unchanged: they should decode exactly as before.

@@ -16,11 +16,11 @@
     /// </summary>
     static class Wire
     {
-        public static byte[] Varint(int field, ulong value) => Join(Number((ulong)field << 3), Number(value));
+        public static byte[] Varint(int field, ulong value) => Join(Tag(field, WireType.Varint), Number(value));
 
         public static byte[] Text(int field, string text) => Bytes(field, Encoding.UTF8.GetBytes(text));
 
-        public static byte[] Float(int field, float value) => Join(Number((ulong)field << 3 | 5), BitConverter.GetBytes(value));
+        public static byte[] Float(int field, float value) => Join(Tag(field, WireType.Fixed32), BitConverter.GetBytes(value));
 
         public static byte[] Message(int field, params byte[][] fields) => Bytes(field, Join(fields));
 
@@ -47,7 +47,14 @@
             LanguageManager.Language = language;
         }
 
-        static byte[] Bytes(int field, byte[] bytes) => Join(Number((ulong)field << 3 | 2), Number((ulong)bytes.Length), bytes);
+        static byte[] Bytes(int field, byte[] bytes) => Join(Tag(field, WireType.LengthDelimited), Number((ulong)bytes.Length), bytes);
+
+        /// <summary>
+        /// The protobuf wire types these helpers write; they fill the low three bits of a field key.
+        /// </summary>
+        enum WireType { Varint = 0, LengthDelimited = 2, Fixed32 = 5 }
+
+        static byte[] Tag(int field, WireType type) => Number((ulong)field << 3 | (ulong)type);
 
         static byte[] Number(ulong value)
         {
